Guards shoot when they should not and handle targets inconsistently. A guard told to walk home can still fire at the enemy it left behind, and if that spends its last round it stops to reload far from the player. Shots also go off during the cooldown or at a dead enemy. An enemy just past detection range is lost and picked up again every frame, alerting looters each time.

Guards should fire only while fighting, off cooldown, at a living enemy in range. Range should mean the same for noticing and keeping an enemy. A guard that disengages should choose afresh later, alerting looters again.

The trouble comes from the guard having several partial ideas of when it may shoot and what it may shoot at. UpdateAnimations asks for Combat, an expired attackTimer and some ammo before it raises the shooting flag. SpawnProjectile, which actually spends the round, asks only for ammo and a non-null currentEnemyTarget. It is public and probably driven by an event in the shooting animation, so it can arrive a little after the state that justified it has ended. The flag and the shot therefore disagree exactly when timing matters.

The leash makes this visible. In CalculateState the search for a target comes after an early return of Returning, so a guard sent home on that path never reaches DetectTarget and keeps whatever enemy it had. The comment there says a guard walking home ignores enemies, which is true of the search but not of the reference it still holds. Since SpawnProjectile looks at that reference and not at the state, a late call fires.

Take a guard in Returning with currentAmmo at 1 and an old target still set. Under the present lines the call passes the check, currentAmmo drops to 0, attackTimer is set to attackCooldown, and ChangeState(GuardState.Reloading) runs. The walk home is cut short by a reload wherever the guard happens to be. With the new lines the same call returns at once, because the state is not Combat and the target is already gone; the guard keeps its single round and stays in Returning.

The cooldown has the same hole. Say attackCooldown is 1 and a second call comes 0.6 seconds after the first shot, for instance because the animation has not blended out yet. attackTimer is about 0.4, so the animator flag is already off, yet the present check lets the round go. The new check refuses it, and the next shot waits until the timer reaches zero. Some animation setups may have been firing faster than the configured cooldown this way, so their rate can drop to what the setting says.

The dead-target case is narrower. DetectTarget drops a dead enemy when it runs, but an enemy can die between that moment and the call to SpawnProjectile. If its object still exists, the null check does not notice, and a round is wasted. Asking IsDead again at the moment of firing closes the gap, and testing the distance there as well costs almost nothing.

The last piece is a mismatch inside DetectTarget itself. The current target is dropped when the distance between the two transforms exceeds detectionRange, but the candidates come from Physics.OverlapSphere, which returns any collider that touches the sphere. The loop then accepts every living EnemyBase among them without comparing its distance to the range. So an enemy can fail the rule for being kept and pass the rule for being found in the very same call.

With a detectionRange of 6, picture a looter whose transform is 6.3 away and whose collider reaches 0.5 towards the guard. The present lines clear it because 6.3 is more than 6, the sphere finds it again because its collider begins at about 5.8, and OnSpotted is called. That repeats on every search, although the comment beside the call promises it does not. Under the new lines the looter is simply not a target at 6.3; at 5.9 it is chosen, OnSpotted runs once, and later searches keep it.

I settle this with two small private checks. IsValidTarget says what counts as a target: it exists, it is not dead, and its transform lies within detectionRange. Keeping, finding and firing all use it. IsReadyToShoot holds the condition that UpdateAnimations has today, and SpawnProjectile uses it too, so the animation and the shot cannot drift apart again. I do not fold the target into the readiness check, since the animator flag should go on meaning exactly what it means now.

The range could instead be measured to the nearest point of the collider, which would let the guard hold enemies slightly further out. I prefer the transform distance because the keep rule and the choice of the nearest enemy both already use it. The price is that an enemy whose collider merely brushes the sphere is no longer engaged. An enemy hovering right at the boundary can still come and go as a target; this change does not try to smooth that, it only gives the boundary one definition.

For letting go of the enemy I use ChangeState rather than the leash branch alone. Clearing the reference whenever the new state is not Combat also covers the reload path, where SpawnProjectile calls ChangeState directly after its last round. By then the bullet has been created, and it should hold its own reference to its target, so losing the guard's field does not matter to it. Entering Combat leaves the field alone, which is essential, because the search has just filled it.

One consequence deserves to be deliberate. After returning home the guard picks the nearest valid enemy instead of resuming the old one, and if that is the same looter, OnSpotted is called again. That fits the meaning of a fresh sighting, but whether the looter tolerates a repeated call still has to be checked; today it gets far more of them at the edge of the range. The public members keep their signatures, so the patrol setter that holds a selected GuardUnit and the prefab setup that branches on its type need nothing new.

Tests should pin down the refusals first: calling SpawnProjectile in Returning, during the cooldown, or with a dead target must leave currentAmmo unchanged and must not start a reload. A valid call in Combat must still take one round and start the timer, and the last round must still lead to Reloading. For detection, a looter at 6.3 with a protruding collider should never be spotted, while one at 5.9 should be spotted exactly once across several updates.

@@ -150,7 +150,7 @@
         }
 
         // The target search runs only inside the leash range, so a guard walking home ignores
-        // enemies.
+        // enemies. ChangeState drops the old target on every path that skips this search.
         DetectTarget();
 
         if (currentEnemyTarget != null)
@@ -165,6 +165,14 @@
     {
         previousGuardState = currentGuardState;
         currentGuardState = newState;
+
+        // Only Combat needs a target. Letting go of it in every other state makes the guard search
+        // afresh the next time it is free to fight, instead of resuming an enemy it walked away
+        // from.
+        if (newState != GuardState.Combat)
+        {
+            currentEnemyTarget = null;
+        }
 
         switch (newState)
         {
@@ -235,24 +243,22 @@
     }
 
     /// <summary>
-    /// Keeps the current target while it is alive and within detectionRange; otherwise it scans for
-    /// a replacement and picks the nearest living EnemyBase.
+    /// Keeps the current target while it passes IsValidTarget; otherwise it scans for a replacement
+    /// and picks the nearest EnemyBase that passes the same check.
     /// </summary>
     void DetectTarget()
     {
-        if (currentEnemyTarget != null)
-        {
-            if (currentEnemyTarget.IsDead() ||
-                Vector3.Distance(transform.position, currentEnemyTarget.transform.position) > detectionRange)
-            {
-                currentEnemyTarget = null;
-            }
+        if (!IsValidTarget(currentEnemyTarget))
+        {
+            currentEnemyTarget = null;
         }
 
         if (currentEnemyTarget == null)
         {
             // Only colliders on the layer named Enemy are considered; if none qualify, newTarget
-            // stays null and CalculateState returns Patrol.
+            // stays null and CalculateState returns Patrol. The sphere also reports enemies whose
+            // collider merely reaches into it, so each hit still has to pass IsValidTarget.
+            // Otherwise such an enemy would be dropped and found again on every frame.
             Collider[] hits = Physics.OverlapSphere(transform.position, detectionRange, LayerMask.GetMask("Enemy"));
 
 
@@ -262,7 +268,7 @@
             foreach (var hit in hits)
             {
                 EnemyBase enemy = hit.GetComponent<EnemyBase>();
-                if (enemy != null && !enemy.IsDead())
+                if (IsValidTarget(enemy))
                 {
                     float d = Vector3.Distance(transform.position, enemy.transform.position);
                     if (d < dist)
@@ -276,7 +282,8 @@
             if (currentEnemyTarget != null)
             {
                 // OnSpotted is called when a looter becomes the new target, not on every frame
-                // while it stays targeted.
+                // while it stays targeted. A looter that was let go and is found again counts as
+                // new.
                 if (currentEnemyTarget is looterEnemy looter)
                 {
                     looter.OnSpotted();
@@ -285,11 +292,36 @@
         }
 
     }
+
+    /// <summary>
+    /// The single rule for what the guard may fight: an existing, living enemy whose position is
+    /// within detectionRange. Finding, keeping and shooting a target all use it.
+    /// </summary>
+    bool IsValidTarget(EnemyBase enemy)
+    {
+        return enemy != null &&
+               !enemy.IsDead() &&
+               Vector3.Distance(transform.position, enemy.transform.position) <= detectionRange;
+    }
+
+    /// <summary>
+    /// True while the guard is fighting, its cooldown has run out and it has ammo. Shared by the
+    /// animator flag and SpawnProjectile, so both agree on when a shot is allowed.
+    /// </summary>
+    bool IsReadyToShoot()
+    {
+        return currentGuardState == GuardState.Combat && attackTimer <= 0 && currentAmmo > 0;
+    }
+
+    /// <summary>
+    /// Fires one bullet at the current target and spends one round. A call that comes too late,
+    /// after the guard left Combat or its target died or got away, changes nothing.
+    /// </summary>
     public void SpawnProjectile()
     {
-        // Does nothing without ammo or a target, so a call after the target was dropped spends no
-        // ammo.
-        if (currentAmmo <= 0 || currentEnemyTarget == null) return;
+        // The target is checked again here because it may have died or moved since the last
+        // DetectTarget.
+        if (!IsReadyToShoot() || !IsValidTarget(currentEnemyTarget)) return;
 
         if (bulletPrefab != null && firePoint != null)
         {
@@ -301,12 +333,14 @@
         }
 
         currentAmmo--;
+        // Until this runs out, IsReadyToShoot refuses any further shot.
         attackTimer = attackCooldown;
 
         if (currentAmmo <= 0)
         {
             // ChangeState is called directly, so the next CalculateState finds Reloading already
-            // set and holds it for reloadTime seconds.
+            // set and holds it for reloadTime seconds. It also drops the target, which the bullet
+            // no longer needs from here.
             ChangeState(GuardState.Reloading);
         }
     }
@@ -319,7 +353,7 @@
     {
         // SpawnProjectile resets attackTimer, which turns this flag off until the cooldown has run
         // out.
-        bool isShooting = currentGuardState == GuardState.Combat && attackTimer <= 0 && currentAmmo > 0;
+        bool isShooting = IsReadyToShoot();
         bool isReloading = currentGuardState == GuardState.Reloading;
         // Small residual velocities under 0.1 do not count as walking.
         bool isMoving = !myAIPath.isStopped && myAIPath.velocity.magnitude > 0.1f;
